The time series set of a building holds the hourly values of each series and the usable floor area, but it offers no key figures. Anyone who wants the peak load, the lowest temperature or the annual energy per square metre has to add up the exported columns by hand.

For a selection of series, the set should supply minimum, maximum with its hour, mean and number of valid hours. For power series it should also supply the energy in kWh, and that energy per m² where the area is known. Gaps must not spoil the figures. Existing units, lookups and exports stay as they are.

Today a series can state its unit for a chosen raster and the set can find a series by its key, and that is as far as the data model goes. `Einheit` already encodes what the numbers mean: a `Leistung` series carries a power unit per hour and an energy unit in any other raster. Nothing next to it turns the hourly values into such an energy, and nothing here relates one to `NutzflaecheM2`. The knowledge needed for key figures is therefore in these types, but each consumer would have to write the loop itself.

I put the calculation on `GebaeudeCsvReihe`, because the rule for whether a sum makes sense depends on `Art` and `EinheitFest`, which `Einheit` reads too. Hourly kW values add up to kWh, so a `Leistung` series gets an energy. A sum of temperatures means nothing, and for a 0/1 series the mean already gives the share of hours that are switched on. A series with a fixed unit overrides the unit derived from its kind, so I cannot assume that its values are kW, and its energy stays null even if its `Art` is `Leistung`.

`Kennwerte` is a method and not a property for a specific reason: the generated `ToString` of a record prints its public properties, so a computed property would change that text and run the loop each time. A method leaves the text and the equality of the record untouched. The result is a small `readonly record struct`, which makes "no figures" expressible as a null `Nullable` value without an extra flag.

The lookup side stays with `GebaeudeZeitreihensatz`. It takes the selected keys as plain strings and resolves each one through the existing `Reihe` method, so the ordinal comparison applies here as well. I considered passing the whole `GebaeudeCsvOptionen` object, but that type also carries a period, and the figures always cover the full run. Accepting the options would suggest a restriction that does not happen. The result follows the order of the selection, and unknown keys or series without usable values drop out instead of producing rows of zeros.

Take a `Leistung` series with the values 2, 5, NaN and 1 in a set with 4 m². At present a caller gets the unit text and the raw array, and a simple sum over that array is NaN. With the new method the minimum is 1, the maximum is 5 at hour index 1, the mean is 8/3 over 3 valid hours, the energy is 8 kWh and the energy per area is 2 kWh/m². A `Temperatur` series with -3, 0 and 6 gives a minimum of -3, a maximum of 6 and a mean of 1, while both energy figures are null.

Some edges need a decision. `HatReihen` allows for `Werte` being null, so the calculation does too, and an empty array or one with only NaN or infinite values gives null as well. When hours are missing, the energy is the sum of the valid hours only, and the hour count lets a caller recognise that. If the maximum occurs several times, the first hour wins. The controller stores 0 as the area when it has no positive value, so the division happens only for an area above 0, and I extend the comment on `NutzflaecheM2` to say what 0 means.

One point still has to be checked. The export passes the values through `Gemeinjahr` and shifts them to the chosen time reference before writing. If a run covers a leap year, the exported hours probably differ from the raw ones, so a total of the column could deviate slightly from the figure here. The hour of the maximum is an index into the unshifted values, and its comment says so.

Tests should pin down the two examples above, a fixed unit on a `Leistung` series, null, empty and all-NaN arrays, a tie for the maximum, and an area of 0. For the set, they should cover the selection order and an unknown key between two known ones.

@@ -8,20 +8,63 @@
             GebaeudeReihenart.Temperatur => "°C",
             GebaeudeReihenart.Leistung => raster == GebaeudeCsvRaster.Stunde ? Energieeinheit.KWh.Leistungstext : Energieeinheit.KWh.Text,
             _ => raster == GebaeudeCsvRaster.Stunde ? "0/1" : "0–1" };
+        /// <summary>
+        /// Die Kennwerte über alle gültigen Stunden der Reihe; null, wenn es keine gibt. Eine Energie haben nur
+        /// Leistungen ohne feste Einheit: Ihre Stundenwerte in kW ergeben addiert kWh.
+        /// </summary>
+        public GebaeudeCsvKennwerte? Kennwerte() {
+            if (Werte == null) return null;
+            double min = double.PositiveInfinity, max = double.NegativeInfinity, summe = 0;
+            int stunden = 0, stundeMax = 0;
+            for (int i = 0; i < Werte.Length; i++) {
+                double w = Werte[i];
+                if (!double.IsFinite(w)) continue;
+                if (w < min) min = w;
+                if (w > max) { max = w; stundeMax = i; }
+                summe += w;
+                stunden++;
+            }
+            if (stunden == 0) return null;
+            bool energie = Art == GebaeudeReihenart.Leistung && EinheitFest == null;
+            return new GebaeudeCsvKennwerte(min, max, summe / stunden, stundeMax, stunden, energie ? summe : null);
+        }
     }
+
+    /// <summary>
+    /// Die Kennwerte einer Reihe über den ganzen Lauf, in der Einheit ihrer Stundenwerte.
+    /// StundeMaximum ist der Index ab 0 in den unverschobenen Werten, bei Gleichstand der erste;
+    /// Stunden zählt die gültigen Werte. EnergieKWh ist null, wo eine Summe keinen Sinn ergibt.
+    /// </summary>
+    public readonly record struct GebaeudeCsvKennwerte(
+        double Minimum, double Maximum, double Mittel, int StundeMaximum, int Stunden, double? EnergieKWh);
 
     /// <summary>Die Zeitreihen eines Gebäudemodells für die CSV-Ausgabe.</summary>
     public sealed class GebaeudeZeitreihensatz {
         /// <summary>Die Kopfangaben: Gebäude, Projekt und Lauf.</summary>
         public string Gebaeude = "", Projekt = "", Lauf = "";
-        /// <summary>Die Nutzfläche, m².</summary>
+        /// <summary>Die Nutzfläche, m²; 0, wenn sie nicht bekannt ist.</summary>
         public double NutzflaecheM2;
+        /// <summary>Die Energie je Nutzfläche, kWh/m²; null ohne Fläche oder ohne Energie.</summary>
+        public double? EnergieJeM2(GebaeudeCsvKennwerte kennwerte) => NutzflaecheM2 > 0 ? kennwerte.EnergieKWh / NutzflaecheM2 : null;
         /// <summary>Die Reihen.</summary>
         public System.Collections.Generic.List<GebaeudeCsvReihe> Reihen = [];
         /// <summary>Enthält er Werte?</summary>
         public bool HatReihen => Reihen.Any(r => r.Werte != null && r.Werte.Length != 0);
         /// <summary>Die Reihe mit einem Schlüssel.</summary>
         public GebaeudeCsvReihe Reihe(string schluessel) => Reihen.FirstOrDefault(r => string.Equals(r.Schluessel, schluessel, System.StringComparison.Ordinal));
+        /// <summary>
+        /// Die Kennwerte der gewählten Reihen über den ganzen Lauf, in der Reihenfolge der Auswahl.
+        /// Unbekannte Schlüssel und Reihen ohne gültige Werte entfallen.
+        /// </summary>
+        public System.Collections.Generic.List<(GebaeudeCsvReihe Reihe, GebaeudeCsvKennwerte Werte, double? EnergieJeM2)> Kennwerte(
+            System.Collections.Generic.IEnumerable<string> auswahl) {
+            var liste = new System.Collections.Generic.List<(GebaeudeCsvReihe Reihe, GebaeudeCsvKennwerte Werte, double? EnergieJeM2)>();
+            foreach (string schluessel in auswahl) {
+                var reihe = Reihe(schluessel);
+                if (reihe?.Kennwerte() is { } k) liste.Add((reihe, k, EnergieJeM2(k)));
+            }
+            return liste;
+        }
     }
 
     /// <summary>Der Auftrag für die CSV-Ausgabe der Zeitreihen.</summary>
